When a loaded model asset lacks its mesh renderer, or has only one of its rigidbody and foot collider, nothing in the log says which model is at fault. The failure comes as a bare exception, sometimes much later during movement. Log the model id, asset name and missing component at load time, so that bad assets can be traced. Loading behaviour itself should stay as it is.

When a model finishes loading, rigidbody2D, footCollider and meshRender are each filled from GetComponent on the loaded object. That call reports nothing when the component is absent, so a badly set up prefab passes through without a word. The renderer is then needed at once, because the sorting order is set on it: 1 for the hero, 0 for others. The exception that follows carries neither the model id nor the asset name. With many models in a project, that leaves someone guessing which prefab to open.

The physics parts are worse, because their absence shows up far from the load. The position logic checks rigidbody2D before some of its work, but it switches footCollider.enabled directly. A model with a body and no collider therefore probably loads cleanly and fails only once that unit jumps. The load callback is the one moment when the model id, the object and all three results are together, so that is where I want the check, right after the renderer is fetched and before anything uses it.

Not every missing part deserves the same treatment. A missing renderer is an error, since the very next step depends on it. For physics, the existing test on rigidbody2D suggests that units without a body are legitimate, so warning about every absent body would probably flood the console. I report only a mismatch: a body without a collider, or a collider without a body. A model with neither stays silent. I considered returning early or adding the missing component, but either would change how units behave and hide the broken asset, and the aim here is only to make it traceable.

Take model 12, with an asset named soldier that has a renderer and a Rigidbody2D but no Collider2D. Today footCollider ends up null and these lines print nothing. With the check, one warning reads "model 12 (soldier) has a Rigidbody2D but no Collider2D, jumping will fail". If the same asset has both physics parts but no renderer, today only the exception appears; now the error "model 12 (soldier) has no MeshRenderer, its sorting order cannot be set" comes first and the same exception still follows. A complete model prints nothing in either case.

The comparisons go through Unity's own null check, which also covers the placeholder that GetComponent can return in the editor. I pass the object as the log context, so clicking the entry highlights it. The report repeats for each unit that loads the same bad model, which I accept, since the console can collapse identical entries. A test should pin down the four combinations of body and collider, with exactly one warning for each mismatch and none for the other two, plus the error appearing before the exception when the renderer is missing.

@@ -58,6 +58,10 @@
 		footCollider=obj.GetComponent<Collider2D>();
 		//特效要并排才可以显示
 		meshRender=obj.GetComponent<MeshRenderer>();
+
+		// Must run before the renderer is used below, so that a failure there is already explained.
+		reportMissingParts(modelID,obj);
+
 		if(_unit.isHero)
 		{
 			// The hero gets sorting order 1 and other units 0, so the hero draws above them.
@@ -69,6 +73,30 @@
 		}
 
 		updateShow();
+	}
+
+	/** 输出模型资源缺失组件的日志 */
+	private void reportMissingParts(int modelID,GameObject obj)
+	{
+		string modelInfo="model "+modelID+" ("+obj.name+")";
+
+		if(meshRender==null)
+		{
+			Debug.LogError(modelInfo+" has no MeshRenderer, its sorting order cannot be set",obj);
+		}
+
+		bool hasBody=rigidbody2D!=null;
+		bool hasCollider=footCollider!=null;
+
+		// A model with neither part is taken as one without physics and is not reported.
+		if(hasBody && !hasCollider)
+		{
+			Debug.LogWarning(modelInfo+" has a Rigidbody2D but no Collider2D, jumping will fail",obj);
+		}
+		else if(hasCollider && !hasBody)
+		{
+			Debug.LogWarning(modelInfo+" has a Collider2D but no Rigidbody2D, it cannot be moved by physics",obj);
+		}
 	}
 
 	/** 特效加载完毕 */
